Size grading in the problem level helper is fragile. One branch of the size ladder takes its lower bound in kilobytes while every other bound is in megabytes. All the bounds are multiplied in plain int arithmetic, so raising a size threshold past about 2 GB would silently wrap and misgrade sizes. A Domain value other than ForCategory or ForTotal fails with a NullReferenceException from deep inside the method.

Size bounds should be compared consistently in megabytes without any risk of overflow. An unknown domain should be rejected up front, for both issue and size grading, with an ArgumentOutOfRangeException.

GetProblemLevelForSize picks a threshold array by domain and walks an if/else ladder. Every rung except one scales its bound by _sOneMB. The Medium rung's lower bound reads arrToChoose[1] * _sOneKB, which is kilobytes. Today this gives no wrong answer, because the else-if structure means the Medium rung is reached only when size already exceeds arrToChoose[1] * _sOneMB. That is far above the kilobyte figure. Still, the lower bound says something false about the units and only works by accident.

The lower bounds on every rung are redundant in the same way. Each rung is reached only after the previous upper bound has failed. That is where the unit slip hides.

The second weakness is arithmetic. arrToChoose[i] is an int and _sOneMB is an int, so each product is computed in 32 bits before it is compared with the long size. The data-members comment admits this: the largest product, 125 * 1048576 = 131072000, "still fits in int". Consider a total threshold raised to 2048 MB. 2048 * 1048576 wraps to -2147483648, so size <= bound becomes false for every non-negative size and the rung is skipped. The comparison is against a long parameter, yet the bound is built in int.

The third weakness is the domain choice. Both grading methods use a nested conditional that yields null for any Domain outside ForCategory and ForTotal. With (Domain)3 and 5 issues, GetProblemLevelForIssues evaluates issues <= arrToChoose[0] and throws NullReferenceException. That tells the caller nothing about what was wrong.

For the size ladder I keep the existing shape: the problemLevel variable, the single return and the negative-size rung that yields 0. I drop the redundant lower bounds and write each upper bound as (long)arrToChoose[i] * _sOneMB, so the multiplication happens in 64 bits. Dropping the lower bounds removes the kilobyte slip rather than merely correcting its unit. That leaves no second copy of each bound to drift out of step.

I considered replacing both ladders with a shared loop over a levels array. It would be tidier, but it rewrites the issue grading, which is already correct. I leave the issue ladder's comparisons untouched. The issue count is an int against small int bounds, so it has no overflow concern.

For the domain, both methods call a new private SelectThresholds helper. It takes the domain and the two candidate arrays and returns the matching one. For anything else it throws ArgumentOutOfRangeException naming the domain parameter and its value. A switch makes the two legal cases explicit, and the helper puts the domain rule in one place instead of two copies of a nested conditional. It needs System, so a using directive goes at the top.

Because selection stays before the negative check, as the array selection does today, an unknown domain is now rejected whatever the count or size. One behaviour does change. A negative issue count with an invalid domain used to return 0 without touching the null array. Now it throws. I accept that, because the domain is simply invalid there, and the doc comments say so. For the two real domains nothing changes.

Take a category size of 30 MB, 31457280 bytes. Under the present ladder it fails <= 10485760 and <= 26214400. It then passes the Medium test: it is above 25 * 1024 = 25600 and at most 52428800. The result is Medium. Under the new ladder it fails the first two bounds and passes <= 52428800, so it is still Medium. Exactly 10 MB stays Lowest, and anything above 100 MB stays Highest.

The callers pass Domain.ForCategory or Domain.ForTotal with real counts and sizes, so every current caller gets exactly what it gets today. I update the size summary to mention the widening and the exception. I add the exception to the issue summary. I replace the "still fits in int" remark in the data comment, since it stops being the safeguard. _sOneKB becomes unused, but I leave it in place.

A test should check each size boundary for the category domain: exactly 10 MB is Lowest, 10 MB plus one byte is Low, exactly 100 MB is High, and 100 MB plus one byte is Highest. It should check that (Domain)0 throws ArgumentOutOfRangeException from both grading methods. It should also check that GetProblemLevel still returns the worse of the two grades, for example 12 issues with 8 MB giving Medium.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SystemOptimizer.Helpers
 {
     /// <summary>
@@ -27,13 +29,13 @@
         /// <summary>
         /// Each bound is an inclusive upper limit. For example, with the category thresholds, 5
         /// issues is Lowest, 6 is Low and 41 is Highest. A negative count yields 0, meaning no
-        /// level.
+        /// level. An unknown domain throws ArgumentOutOfRangeException, whatever the count.
         /// </summary>
         public static intfs.ProblemLevel GetProblemLevelForIssues(Domain domain, int issues)
         {
             intfs.ProblemLevel problemLevel = 0;
-            var arrToChoose = (domain == Domain.ForCategory) ? _sArrIssuesCountForCategoryThreshold
-                : (domain == Domain.ForTotal) ? _sArrIssuesCountForTotalThreshold : null;
+            var arrToChoose = SelectThresholds(domain, _sArrIssuesCountForCategoryThreshold,
+                _sArrIssuesCountForTotalThreshold);
             if (issues < 0)
             {
                 problemLevel = 0;
@@ -64,30 +66,30 @@
         /// <summary>
         /// Thresholds are in megabytes, so each one is multiplied by 1048576 before comparing. With
         /// the category thresholds, 10 MB exactly is Lowest. Anything above 100 MB is Highest. A
-        /// negative size yields 0.
+        /// negative size yields 0. Bounds are widened to long before multiplying, and an unknown
+        /// domain throws ArgumentOutOfRangeException.
         /// </summary>
         public static intfs.ProblemLevel GetProblemLevelForSize(Domain domain, long size)
         {
             intfs.ProblemLevel problemLevel = 0;
-            var arrToChoose = (domain == Domain.ForCategory) ? _sArrSizeForCategoryThreshold
-                : (domain == Domain.ForTotal) ? _sArrSizeForTotalThreshold : null;
+            var arrToChoose = SelectThresholds(domain, _sArrSizeForCategoryThreshold, _sArrSizeForTotalThreshold);
             if (size < 0)
             {
                 problemLevel = 0;
             }
-            else if (size <= arrToChoose[0] * _sOneMB)
+            else if (size <= (long)arrToChoose[0] * _sOneMB)
             {
                 problemLevel = intfs.ProblemLevel.Lowest;
             }
-            else if (size > arrToChoose[0] * _sOneMB && size <= arrToChoose[1] * _sOneMB)
+            else if (size <= (long)arrToChoose[1] * _sOneMB)
             {
                 problemLevel = intfs.ProblemLevel.Low;
             }
-            else if (size > arrToChoose[1] * _sOneKB && size <= arrToChoose[2] * _sOneMB)
+            else if (size <= (long)arrToChoose[2] * _sOneMB)
             {
                 problemLevel = intfs.ProblemLevel.Medium;
             }
-            else if (size > arrToChoose[2] * _sOneMB && size <= arrToChoose[3] * _sOneMB)
+            else if (size <= (long)arrToChoose[3] * _sOneMB)
             {
                 problemLevel = intfs.ProblemLevel.High;
             }
@@ -102,8 +104,8 @@
 
         /// <summary>
         /// Each array holds four ascending upper bounds for Lowest to High; anything above the
-        /// last bound is Highest. The size arrays are in megabytes. The largest product, 125 *
-        /// 1048576 = 131072000, still fits in int.
+        /// last bound is Highest. The size arrays are in megabytes and are widened to long before
+        /// being multiplied by 1048576, so a larger bound cannot wrap around.
         /// </summary>
         private static int[] _sArrIssuesCountForCategoryThreshold = new int[] { 5, 10, 20, 40 };
         private static int[] _sArrSizeForCategoryThreshold = new int[] { 10, 25, 50, 100 };
@@ -124,5 +126,26 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Picks the threshold array for the given domain. Any value other than ForCategory or
+        /// ForTotal is rejected instead of leaving a null array to be indexed.
+        /// </summary>
+        private static int[] SelectThresholds(Domain domain, int[] forCategory, int[] forTotal)
+        {
+            switch (domain)
+            {
+                case Domain.ForCategory:
+                    return forCategory;
+                case Domain.ForTotal:
+                    return forTotal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(domain), domain, "Unknown problem level domain.");
+            }
+        }
+
+        #endregion
     }
 }
